The ten free-text fields Extra1 to Extra10 are spelled out by hand everywhere a debcred is loaded, written or looked up: from a key/value dictionary, to and from XML, by tag, and by clause key. That is ten near-identical entries in each of seven places. One wrong number would silently swap or lose a value, and any new extra field must be repeated everywhere. Have the numbering stated once and followed by every path. Tags, element order, null handling, lookup results and the public fields must stay exactly as they are.

The extra strings are the most repetitive part of this class. They are ten fields of the same type, with the same rules, told apart only by a number, and that number is written out again on every path that touches them. FromKeyValueCollection spends eight lines on each one, so eighty lines say the same thing ten times. The two branches of FieldsToXml, the reads in FromXml, the two indexers and GetClauseEntity each carry their own run of ten.

The code is correct today as far as I can read it: every extraN goes to ExtraN on every path. The weakness is how little protects that. In a line such as the one that appends extra7, the number appears three times. If one of them were wrong, the compiler would accept it because all the fields are strings, and a value would land in its neighbour or vanish on a write-then-read round trip. A reader checking for this has to compare seven lists by eye.

What I want is one statement of which tag, which clause key and which field belong together, with every path walking it. I put the tags in ExtraTags and the clause keys in ExtraKeys, both in field order. A position in one is the same position in the other. GetExtra and SetExtra turn that position into the actual field. After this, the number-to-field pairing lives in two short switches that sit next to each other.

The obvious alternative is to replace the ten fields with an array. I rule that out because Extra1 to Extra10 are public fields, and other code probably reads and assigns them by name, perhaps even passes them by ref. Turning them into properties over an array would keep most source compiling but changes the shape of the type, including whatever serialises its fields. Leaving the fields alone costs two small switches and carries none of that risk.

I also consider reflection, looking up a field by the name built from its number. That would remove the switches, but it trades a compile-time check for a run-time one on paths that run for every record, and a search for uses of Extra4 would no longer find this class. Explicit switches are duller and safer.

Another shortcut is to recognise an extra tag by testing for the prefix and parsing the digits behind it. That widens what is accepted: a tag like extra01 would parse to 1 and return Extra1, while today it matches no case and goes to the base indexer. An exact search in ExtraTags has the same meaning as the string cases it replaces. It is ordinal and case-sensitive, and extra1 cannot be confused with extra10.

For the dictionary path the two existing rules have to survive. A missing key leaves the field alone, and a key that is present with null sets the field to null. The explicit null test is not needed for strings, because casting a null object to string simply gives null; it matters only for the value-typed fields handled elsewhere in the method. So with Extra3 holding "abc" and a dictionary whose only entry is extra3 with null, the present lines take the else branch and set Extra3 to null. The new loop casts null and stores null. The other nine strings are untouched in both cases. A boxed int under extra3 throws InvalidCastException before and after.

On the writing side the node branch skips a null string and writes an empty one. Suppose Extra1 is "", Extra2 is null and Extra10 is "x". The present lines append extra1 with empty content, nothing for extra2, and extra10 containing x at the end. The loop asks GetExtra for each position in turn, applies the same null test and passes the same tag and string to AppendChild, so the children and their order are identical. The text branch does the same with Utils.TaggedXmlValue, still called with a string as its second argument so that the same overload is chosen.

FromXml passes the field's current value as the second argument to GetText, and I keep exactly that by handing GetExtra's result to the call and storing what comes back through SetExtra. If GetText returns its second argument when the element is absent, which is how these lines evidently use it, an absent extra5 still leaves Extra5 as it was. I do not need to know more about GetText than that, because the call has the same two values as before.

The string indexer needs a little care about order. The ten cases leave the switch, so an extra tag now arrives at the default section. There I search ExtraTags first and only ask the base indexer when nothing matches. Looking up extra10 therefore gives the value of Extra10 as it does now, and looking up Extra10 with a capital goes to the base in both versions. The comment above the default section says that anything unmatched is answered by the base, which would stop being true for the extras, so it has to be reworded. The modified and created cases keep their direct answers.

GetClauseEntity follows the same pattern after its switch. The tag extra6 finds position 5 and returns the key at that position, ClauseEntity.Extra6. An unknown tag, and also a null tag, finds nothing and still falls through to Always; a switch on a null string skips its cases today, and Array.IndexOf returns -1 for a null it does not contain. DebCred overrides this method and hands its remaining tags to the base version, so it keeps getting the same answers.

The clause-key indexer mirrors this with ExtraKeys. The default section searches the keys, returns the field at that position, and otherwise passes the key to the base. The cost is a scan of ten entries for a lookup that previously went straight to the base, which I accept as negligible next to what a base lookup or building XML is likely to cost. I see no reason to add a dictionary for it.

The two helpers throw ArgumentOutOfRangeException for a position without a field. No call can reach that as things stand, since every position comes from the bounds of ExtraTags or from a successful search in one of the arrays. It matters when somebody extends ExtraTags and forgets a switch: the first load or write then fails loudly, where today a forgotten path would just drop the value. The arrays are private and never handed out, so nobody outside can reorder them. I leave the other fields as separate code, because their types and reset values differ and forcing them through one table would hide more than it saves.

A test should give the ten strings ten different values and check each path separately: load them from a dictionary, write them through both the node and the text form, read them back, and look each one up by tag and by clause key. Distinct values are what expose a swapped pair; identical ones would pass regardless. Beyond that I would pin down a null extra leaving out its element, an empty extra keeping it, a missing dictionary key preserving the old value, and a capitalised tag mapping to Always. Any description of the table's columns kept elsewhere still has to be checked by hand when a field is added, since the stored names are not derived from this list.

@@ -5,7 +5,8 @@
  * reads. This makes Clone possible as a write-then-read round trip. Two read-only indexers expose
  * the same fields by tag string or by ClauseEntity key, and GetClauseEntity maps a tag to that
  * key. Every step calls the base class first, so the inherited fields are handled before the ones
- * declared here.
+ * declared here. The ten extra strings are handled through one list of tags and keys, so every
+ * form walks them in the same order.
  */
 using System;
 using MelriNor.Xml;
@@ -71,6 +72,28 @@
     public string @Extra9 = "";
     public string @Extra10 = "";
     /// <summary>
+    /// The tags of the extra strings in field order. Position i here belongs to position i in
+    /// ExtraKeys and to index i in GetExtra and SetExtra. The tags are matched case-sensitively.
+    /// </summary>
+    private static readonly string[] ExtraTags =
+    {
+      "extra1", "extra2", "extra3", "extra4", "extra5",
+      "extra6", "extra7", "extra8", "extra9", "extra10"
+    };
+    private static readonly CommonTypes.Clauses.ClauseEntity[] ExtraKeys =
+    {
+      CommonTypes.Clauses.ClauseEntity.Extra1,
+      CommonTypes.Clauses.ClauseEntity.Extra2,
+      CommonTypes.Clauses.ClauseEntity.Extra3,
+      CommonTypes.Clauses.ClauseEntity.Extra4,
+      CommonTypes.Clauses.ClauseEntity.Extra5,
+      CommonTypes.Clauses.ClauseEntity.Extra6,
+      CommonTypes.Clauses.ClauseEntity.Extra7,
+      CommonTypes.Clauses.ClauseEntity.Extra8,
+      CommonTypes.Clauses.ClauseEntity.Extra9,
+      CommonTypes.Clauses.ClauseEntity.Extra10
+    };
+    /// <summary>
     /// Neither timestamp is read or written by the XML methods here; they are exposed only through
     /// the string indexer.
     /// </summary>
@@ -82,6 +105,48 @@
     /// </summary>
     protected DebCredBase() : base() { }
     protected DebCredBase(int id) : base(id) { }
+
+    /// <summary>
+    /// Returns the extra string at a zero-based position in ExtraTags, so index 0 is Extra1.
+    /// </summary>
+    private string GetExtra(int index)
+    {
+      switch (index)
+      {
+        case 0: return this.Extra1;
+        case 1: return this.Extra2;
+        case 2: return this.Extra3;
+        case 3: return this.Extra4;
+        case 4: return this.Extra5;
+        case 5: return this.Extra6;
+        case 6: return this.Extra7;
+        case 7: return this.Extra8;
+        case 8: return this.Extra9;
+        case 9: return this.Extra10;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    /// <summary>
+    /// Sets the extra string at a zero-based position in ExtraTags; null is stored as null.
+    /// </summary>
+    private void SetExtra(int index, string value)
+    {
+      switch (index)
+      {
+        case 0: this.Extra1 = value; break;
+        case 1: this.Extra2 = value; break;
+        case 2: this.Extra3 = value; break;
+        case 3: this.Extra4 = value; break;
+        case 4: this.Extra5 = value; break;
+        case 5: this.Extra6 = value; break;
+        case 6: this.Extra7 = value; break;
+        case 7: this.Extra8 = value; break;
+        case 8: this.Extra9 = value; break;
+        case 9: this.Extra10 = value; break;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
 
     /// <summary>
     /// Applies a partial update. Fields whose key is missing are left untouched, while a key that
@@ -216,85 +281,12 @@
         else
           this.Memo = null;
       }
-      if (data.ContainsKey("extra1"))
-      {
-        object o = data["extra1"];
-        if (o != null)
-          this.Extra1 = (string)o;
-        else
-          this.Extra1 = null;
-      }
-      if (data.ContainsKey("extra2"))
-      {
-        object o = data["extra2"];
-        if (o != null)
-          this.Extra2 = (string)o;
-        else
-          this.Extra2 = null;
-      }
-      if (data.ContainsKey("extra3"))
-      {
-        object o = data["extra3"];
-        if (o != null)
-          this.Extra3 = (string)o;
-        else
-          this.Extra3 = null;
-      }
-      if (data.ContainsKey("extra4"))
-      {
-        object o = data["extra4"];
-        if (o != null)
-          this.Extra4 = (string)o;
-        else
-          this.Extra4 = null;
-      }
-      if (data.ContainsKey("extra5"))
-      {
-        object o = data["extra5"];
-        if (o != null)
-          this.Extra5 = (string)o;
-        else
-          this.Extra5 = null;
-      }
-      if (data.ContainsKey("extra6"))
-      {
-        object o = data["extra6"];
-        if (o != null)
-          this.Extra6 = (string)o;
-        else
-          this.Extra6 = null;
-      }
-      if (data.ContainsKey("extra7"))
-      {
-        object o = data["extra7"];
-        if (o != null)
-          this.Extra7 = (string)o;
-        else
-          this.Extra7 = null;
-      }
-      if (data.ContainsKey("extra8"))
-      {
-        object o = data["extra8"];
-        if (o != null)
-          this.Extra8 = (string)o;
-        else
-          this.Extra8 = null;
-      }
-      if (data.ContainsKey("extra9"))
-      {
-        object o = data["extra9"];
-        if (o != null)
-          this.Extra9 = (string)o;
-        else
-          this.Extra9 = null;
-      }
-      if (data.ContainsKey("extra10"))
-      {
-        object o = data["extra10"];
-        if (o != null)
-          this.Extra10 = (string)o;
-        else
-          this.Extra10 = null;
+      for (int i = 0; i < ExtraTags.Length; i++)
+      {
+        // No null test is needed for strings: casting a null object gives null, which is the
+        // reset value.
+        if (data.ContainsKey(ExtraTags[i]))
+          this.SetExtra(i, (string)data[ExtraTags[i]]);
       }
     }
 
@@ -343,16 +335,11 @@
         // before being appended, carrying its whole subtree. It lands under its own element name,
         // which is memo for the default value.
         if (this.Memo != null) root.AppendChild(root.OwnerDocument.ImportNode(this.Memo.Root, true));
-        if (this.Extra1 != null) root.AppendChild("extra1", this.Extra1);
-        if (this.Extra2 != null) root.AppendChild("extra2", this.Extra2);
-        if (this.Extra3 != null) root.AppendChild("extra3", this.Extra3);
-        if (this.Extra4 != null) root.AppendChild("extra4", this.Extra4);
-        if (this.Extra5 != null) root.AppendChild("extra5", this.Extra5);
-        if (this.Extra6 != null) root.AppendChild("extra6", this.Extra6);
-        if (this.Extra7 != null) root.AppendChild("extra7", this.Extra7);
-        if (this.Extra8 != null) root.AppendChild("extra8", this.Extra8);
-        if (this.Extra9 != null) root.AppendChild("extra9", this.Extra9);
-        if (this.Extra10 != null) root.AppendChild("extra10", this.Extra10);
+        for (int i = 0; i < ExtraTags.Length; i++)
+        {
+          string extra = this.GetExtra(i);
+          if (extra != null) root.AppendChild(ExtraTags[i], extra);
+        }
         // Returns the content without the surrounding root element, matching what the text branch
         // produces.
         return (root.InnerXml);
@@ -381,16 +368,11 @@
         if (this.KortingPercentage != null) sb.Append(Utils.TaggedXmlValue("kortingspercentage", this.KortingPercentage.Value));
         // Uses OuterXml so the memo element itself, and not just its content, ends up in the text.
         if (this.Memo != null) sb.Append(this.Memo.OuterXml);
-        if (this.Extra1 != null) sb.Append(Utils.TaggedXmlValue("extra1", this.Extra1));
-        if (this.Extra2 != null) sb.Append(Utils.TaggedXmlValue("extra2", this.Extra2));
-        if (this.Extra3 != null) sb.Append(Utils.TaggedXmlValue("extra3", this.Extra3));
-        if (this.Extra4 != null) sb.Append(Utils.TaggedXmlValue("extra4", this.Extra4));
-        if (this.Extra5 != null) sb.Append(Utils.TaggedXmlValue("extra5", this.Extra5));
-        if (this.Extra6 != null) sb.Append(Utils.TaggedXmlValue("extra6", this.Extra6));
-        if (this.Extra7 != null) sb.Append(Utils.TaggedXmlValue("extra7", this.Extra7));
-        if (this.Extra8 != null) sb.Append(Utils.TaggedXmlValue("extra8", this.Extra8));
-        if (this.Extra9 != null) sb.Append(Utils.TaggedXmlValue("extra9", this.Extra9));
-        if (this.Extra10 != null) sb.Append(Utils.TaggedXmlValue("extra10", this.Extra10));
+        for (int i = 0; i < ExtraTags.Length; i++)
+        {
+          string extra = this.GetExtra(i);
+          if (extra != null) sb.Append(Utils.TaggedXmlValue(ExtraTags[i], extra));
+        }
         return (sb.ToString());
       }
     }
@@ -434,16 +416,10 @@
         // The memo is rebuilt from the element's OuterXml as a separate Document, so its root is
         // the memo element itself.
         if (child != null) this.Memo = new Document(child.OuterXml);
-        this.Extra1 = n.GetText("extra1", this.Extra1);
-        this.Extra2 = n.GetText("extra2", this.Extra2);
-        this.Extra3 = n.GetText("extra3", this.Extra3);
-        this.Extra4 = n.GetText("extra4", this.Extra4);
-        this.Extra5 = n.GetText("extra5", this.Extra5);
-        this.Extra6 = n.GetText("extra6", this.Extra6);
-        this.Extra7 = n.GetText("extra7", this.Extra7);
-        this.Extra8 = n.GetText("extra8", this.Extra8);
-        this.Extra9 = n.GetText("extra9", this.Extra9);
-        this.Extra10 = n.GetText("extra10", this.Extra10);
+        for (int i = 0; i < ExtraTags.Length; i++)
+        {
+          this.SetExtra(i, n.GetText(ExtraTags[i], this.GetExtra(i)));
+        }
       }
     }
 
@@ -565,33 +541,15 @@
             return this.KortingPercentage;
           case "memo":
             return this.Memo;
-          case "extra1":
-            return this.Extra1;
-          case "extra2":
-            return this.Extra2;
-          case "extra3":
-            return this.Extra3;
-          case "extra4":
-            return this.Extra4;
-          case "extra5":
-            return this.Extra5;
-          case "extra6":
-            return this.Extra6;
-          case "extra7":
-            return this.Extra7;
-          case "extra8":
-            return this.Extra8;
-          case "extra9":
-            return this.Extra9;
-          case "extra10":
-            return this.Extra10;
           case "modified":
             return this.Modified;
           case "created":
             return this.Created;
-          // Anything not matched here, including parentid and differently-cased tags, is answered
-          // by the base indexer.
+          // The extra strings are found through their tag list. Anything else not matched here,
+          // including parentid and differently-cased tags, is answered by the base indexer.
           default:
+            int extra = Array.IndexOf(ExtraTags, entityName);
+            if (extra >= 0) return this.GetExtra(extra);
             return (base[entityName]);
         }
 
@@ -633,27 +591,10 @@
           return CommonTypes.Clauses.ClauseEntity.KortingPercentage;
         case "memo":
           return CommonTypes.Clauses.ClauseEntity.Memo;
-        case "extra1":
-          return CommonTypes.Clauses.ClauseEntity.Extra1;
-        case "extra2":
-          return CommonTypes.Clauses.ClauseEntity.Extra2;
-        case "extra3":
-          return CommonTypes.Clauses.ClauseEntity.Extra3;
-        case "extra4":
-          return CommonTypes.Clauses.ClauseEntity.Extra4;
-        case "extra5":
-          return CommonTypes.Clauses.ClauseEntity.Extra5;
-        case "extra6":
-          return CommonTypes.Clauses.ClauseEntity.Extra6;
-        case "extra7":
-          return CommonTypes.Clauses.ClauseEntity.Extra7;
-        case "extra8":
-          return CommonTypes.Clauses.ClauseEntity.Extra8;
-        case "extra9":
-          return CommonTypes.Clauses.ClauseEntity.Extra9;
-        case "extra10":
-          return CommonTypes.Clauses.ClauseEntity.Extra10;
-      }
+      }
+      // The extra tags share their position with the matching clause keys.
+      int extra = Array.IndexOf(ExtraTags, tag);
+      if (extra >= 0) return ExtraKeys[extra];
       // Always is the result for every tag without its own key, so callers cannot tell an unknown
       // tag apart from a deliberate Always.
       return (CommonTypes.Clauses.ClauseEntity.Always);
@@ -694,27 +635,9 @@
             return this.KortingPercentage;
           case CommonTypes.Clauses.ClauseEntity.Memo:
             return this.Memo;
-          case CommonTypes.Clauses.ClauseEntity.Extra1:
-            return this.Extra1;
-          case CommonTypes.Clauses.ClauseEntity.Extra2:
-            return this.Extra2;
-          case CommonTypes.Clauses.ClauseEntity.Extra3:
-            return this.Extra3;
-          case CommonTypes.Clauses.ClauseEntity.Extra4:
-            return this.Extra4;
-          case CommonTypes.Clauses.ClauseEntity.Extra5:
-            return this.Extra5;
-          case CommonTypes.Clauses.ClauseEntity.Extra6:
-            return this.Extra6;
-          case CommonTypes.Clauses.ClauseEntity.Extra7:
-            return this.Extra7;
-          case CommonTypes.Clauses.ClauseEntity.Extra8:
-            return this.Extra8;
-          case CommonTypes.Clauses.ClauseEntity.Extra9:
-            return this.Extra9;
-          case CommonTypes.Clauses.ClauseEntity.Extra10:
-            return this.Extra10;
           default:
+            int extra = Array.IndexOf(ExtraKeys, key);
+            if (extra >= 0) return this.GetExtra(extra);
             // Keys for inherited fields, and any this class does not list, are resolved by the
             // base indexer.
             return (base[key]);
